When the player collects from a building, the cloud always sends exactly one icon to the currency counter, and the flight always takes one second. Neither can be changed without touching code, so a large payout looks the same as a small one. Please let designers set, on the cloud prefab, how many icons fly, how long each flight takes and how far apart the icons leave. Prefabs that nobody adjusts must keep today's single one-second flight. Buildings of type AdsTimedActionBusiness should still send no icon at all.

The collect effect is fixed in code today. For any item that is not an AdsTimedActionBusiness, Action creates one clone of Icon, moves it under currencyParent.parent, and starts a DOPath and a DOSizeDelta, each with a literal duration of 1f. The number of icons follows from there being a single InstantiateClone call, and the flight time is written twice. A designer who wants a small stream of coins, or a quicker flight, has nothing to adjust on the prefab.

Three values describe the effect that is wanted: a count, a flight time and a spacing between departures. I make them serialized private fields on the cloud, because they are presentation settings and belong with the prefab. UIBusinessCloudManager clones the cloud from a template, sets Icon.sprite and calls Init, and it needs no knowledge of any of this. Passing the values through Init would force that caller to change for something purely visual, so the signature of Init stays as it is.

The defaults have to reproduce the present effect, since existing prefabs hold no stored value for these fields and Unity then keeps the field initializers. So flyIconCount starts at 1 and flyDuration at 1f. The default for flyIconInterval is 0.1f, which does nothing with a single icon but gives a sensible stream as soon as somebody raises the count. Each field carries a Range attribute: 1 to 10 for the count, 0.1 to 5 seconds for the flight time, and 0 to 1 second for the interval. The Inspector therefore cannot produce a zero count, a negative delay or a flight without duration.

The work for one icon moves into a private method, LaunchIcon, which takes the delay in seconds, and Action calls it in a loop with i * flyIconInterval. I prefer this to putting the whole block inside the loop in Action. The OnComplete lambda captures cloneIcon, and with one method call per icon it is obvious that every lambda destroys its own clone. It also leaves Action readable as a sequence of steps: clear the notifier, run the item's action, work out the curve, send the icons.

The curve itself is still computed in Action, once, before the first icon leaves. All copies start from the same Icon position and end at the same counter, so the three points in _cashedPath are identical for each of them. Sharing the array is safe because nothing writes to it between the launches. I considered giving each copy a slightly different middle point to fan the stream out, but that is a separate visual decision and would need a fourth setting. Staggered departures already keep the icons apart along the curve.

The delay goes into the DOTween sequence of each copy. LaunchIcon calls AppendInterval before it appends the path, and Join then places the resize at the start of the path, not at the start of the interval. So a waiting icon keeps its size until it moves, and it reaches the counter's size as it arrives, just as the single icon does now. A coroutine on the cloud would be the obvious alternative, but the cloud destroys itself right after a collection, which would stop the coroutine before the later icons left.

That same removal is why all copies have to be created immediately and not at their departure time. The cloud's Icon is the source for InstantiateClone, and it disappears together with the cloud. Each clone is reparented to currencyParent.parent at once, so it does not depend on the cloud any more. The visible consequence is that waiting copies sit on top of each other where the cloud's icon was until their turn comes. I find that acceptable, because it reads as a pile that empties, and I describe it in the comment above the method.

With the default values the loop runs once and passes a delay of 0. LaunchIcon skips the interval in that case, so the sequence holds the same path and resize as today, both lasting one second. For a start of (100,200) and an end of (300,400), the icon still passes through roughly (170,255), because the computation of the middle point does not change.

Now take flyIconCount 5, flyDuration 0.8 and flyIconInterval 0.1. The present code has no place for these numbers and sends one icon that lands after 1 second. The new code creates five clones with delays of 0, 0.1, 0.2, 0.3 and 0.4 seconds, and they land at about 0.8, 0.9, 1.0, 1.1 and 1.2 seconds. An interval of 0 is allowed as well: all copies then leave together and overlap completely, so they look like one icon, which is harmless.

Some comments have to follow the code. The header speaks of a single copy of the icon, and the comment above the path calls it a one-second curve; both would be wrong once the values are adjustable. The explanation of the Join call remains true and moves along with the call.

A play mode test should pin the defaults first: collecting from an ordinary item creates exactly one clone under the counter's parent, and that clone is gone shortly after one second. A second case with a count of 3 should check that three clones exist immediately after Action, that they disappear one after another, and that they survive the removal of the cloud. A third case should confirm that an AdsTimedActionBusiness item creates no clone whatever the count is, since the loop stays inside the existing type check.

@@ -2,8 +2,9 @@
  * Pop-up cloud pinned above a building that is ready to collect. Init binds the cloud to an item,
  * marks the item's cloud active, shows the item's cloud text and attaches the cloud to the
  * building object with an offset. Action clears the notifier and runs the item's CloudAction. For
- * items other than AdsTimedActionBusiness, a copy of the icon then flies along a curve to the
- * currency counter while resizing to it, and the cloud destroys itself. The cloud also destroys
+ * items other than AdsTimedActionBusiness, flyIconCount copies of the icon then fly along a curve
+ * to the currency counter while resizing to it, and the cloud destroys itself. The number of
+ * copies, their flight time and their spacing are set on the prefab. The cloud also destroys
  * itself whenever the item's activeCloud becomes false.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 		public TextMeshProUGUI info;
 		public Image Icon;
 		public BusinessItem item;
+
+		// How many copies of the icon fly to the currency counter when the cloud is collected.
+		[SerializeField, Range(1, 10)]
+		private int flyIconCount = 1;
+
+		// Seconds each copy needs to reach the counter.
+		[SerializeField, Range(0.1f, 5f)]
+		private float flyDuration = 1f;
+
+		// Seconds between the departures of two successive copies. It has no effect while
+		// flyIconCount is 1.
+		[SerializeField, Range(0f, 1f)]
+		private float flyIconInterval = 0.1f;
 
 		private UIGameWindow gameUI;
 
@@ -64,8 +78,7 @@
 
             if (!(item is AdsTimedActionBusiness))
             {
-                UnityEngine.UI.Image cloneIcon = this.InstantiateClone<Image>(Icon, Sibling.SetAsLastSibling);
-                cloneIcon.transform.parent = currencyParent.parent;
+                // Every copy follows the same curve, so its points are worked out only once.
                 _cashedPath[0] = Icon.transform.position;
                 _cashedPath[2] = currencyParent.position;
                 // The middle control point is the midpoint of start and end scaled by
@@ -73,19 +86,12 @@
                 // (100,200) and an end of (300,400) give roughly (170,255).
                 _cashedPath[1] = new Vector3(((_cashedPath[0].x + _cashedPath[2].x) * Mathf.Sin(45)) / 2, ((_cashedPath[0].y + _cashedPath[2].y) * Mathf.Sin(45)) / 2, currencyParent.position.z);
 
-                // The path is a one-second Catmull-Rom curve through the three points, and the
-                // clone is destroyed when it completes.
-                Tween path = cloneIcon.transform.DOPath(_cashedPath, 1f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() => Object.DestroyImmediate(cloneIcon.gameObject));
-                Tween scale = cloneIcon.rectTransform.DOSizeDelta(_cachedCurrencyParent.sizeDelta, 1f);
-
-                Sequence mySequence = DOTween.Sequence();
-
-                mySequence.Append(path);
-                // Join runs the resize alongside the path, so the icon reaches the counter's size
-                // as it arrives.
-                mySequence.Join(scale);
-
-                mySequence.Play();
+                // The first copy leaves at once, and each later one leaves flyIconInterval seconds
+                // after the one before it.
+                for (int i = 0; i < flyIconCount; i++)
+                {
+                    LaunchIcon(i * flyIconInterval);
+                }
 
                 // For AdsTimedActionBusiness items the cloud is not removed here; it goes only
                 // once activeCloud becomes false.
@@ -93,6 +99,34 @@
             }
         }
 
+		// Sends one copy of the icon along _cashedPath after the given delay in seconds. The copy
+		// is created right away and parented next to the currency counter, so it outlives the
+		// cloud. While it waits, it stays visible where the cloud's icon was.
+		private void LaunchIcon(float delay)
+		{
+			Image cloneIcon = this.InstantiateClone<Image>(Icon, Sibling.SetAsLastSibling);
+			cloneIcon.transform.parent = currencyParent.parent;
+
+			// The path is a Catmull-Rom curve through the three points, and the clone is destroyed
+			// when it completes.
+			Tween path = cloneIcon.transform.DOPath(_cashedPath, flyDuration, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() => Object.DestroyImmediate(cloneIcon.gameObject));
+			Tween scale = cloneIcon.rectTransform.DOSizeDelta(_cachedCurrencyParent.sizeDelta, flyDuration);
+
+			Sequence mySequence = DOTween.Sequence();
+
+			if (delay > 0f)
+			{
+				mySequence.AppendInterval(delay);
+			}
+
+			mySequence.Append(path);
+			// Join runs the resize alongside the path, so the icon reaches the counter's size
+			// as it arrives.
+			mySequence.Join(scale);
+
+			mySequence.Play();
+		}
+
 		public void DeleteBtn()
 		{
 			Object.Destroy(gameObject);
